The logo intro always plays to the end: the manager only reports Done once both the logo and rat sequences finish, so the player cannot skip it. Pressing Start or A on player one's pad, or Enter or Escape, should end it immediately. Callers should be able to turn skipping off.

Right now Update moves managerState from Animating to Done in only one case. Player one's rat must have a non-null active sequence that is Done, and the logo's active sequence must also be non-null and Done. Apart from a caller setting ManagerState directly through its public setter, nothing else ends the intro. Since LogoScreen waits for ManagerState == Done before it moves on, a player who has already seen the logo has to sit through the whole of both animations every time the game starts.

The manager already owns managerState, and LogoScreen already reacts to it. So the simplest way to add a skip is to set managerState to Done from inside Update when a skip input is seen, and leave the sequences alone. I could have tried to force the sequences themselves to finish, but that would depend on SequenceEntity internals I would rather not touch. Setting the state directly keeps the change inside this class. I also want a public on/off switch in the manager state region, next to ManagerState, with the same get/set style. It defaults to on, so the feature works without changes to callers. Reading the input needs Microsoft.Xna.Framework.Input for GamePad, Keyboard, Keys and ButtonState.

The skip check runs after the normal completion check. It only ever sets Done, so it can never undo a natural finish. When skipping is turned off, nothing changes in behaviour. Polling only tests whether a button is held, not whether it was just pressed. Because this is the opening screen, a key held over from an earlier screen is not a worry. The file's header comment and the comment in Update both say that only finished sequences lead to Done, so both comments need updating. A test should check that with no input the state stays Animating while the sequences play, which is the case the existing tests rely on. It should also check that a skip input gives Done when skipping is on, and leaves Animating when it is off.

For example, take a frame where the rat's sequence is Done but the logo's is not, and Enter is held. Today managerState stays Animating. After the change it becomes Done. The same frame with skipping disabled stays Animating, just as it does now.

@@ -1,13 +1,14 @@
 /*
  * Plays a two-part logo intro: the logo sequence entity is loaded and added to the manager's
  * sequence entities, and player one's rat is switched to its logo sequence. Update reports the
- * manager as Done only once both of those active sequences have finished. Base updating stops once
- * the transition state reaches Done.
+ * manager as Done once both of those active sequences have finished, or earlier when skipping is
+ * enabled and a skip input is held. Base updating stops once the transition state reaches Done.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 using ERS.Components.Entity;
 
@@ -31,6 +32,11 @@
         private ManagerStateType managerState;
 
         public ManagerStateType ManagerState { get { return managerState; } set { managerState = value; } }
+
+        // When true, Start or A on player one's pad, or Enter or Escape, ends the intro at once.
+        private bool skippable = true;
+
+        public bool Skippable { get { return skippable; } set { skippable = value; } }
         #endregion
 
         #region Initialization
@@ -63,11 +69,17 @@
         {
             // GetActiveSequence can give null, so each sequence is checked for null before Done is
             // read. Both sequences must be finished; if either is still playing, the state stays
-            // Animating.
+            // Animating unless a skip input is seen below.
             if(this.Rats[ PlayerIndex.One ].GetActiveSequence() != null 
                 && Rats[ PlayerIndex.One ].GetActiveSequence().Done 
                 && logo.GetActiveSequence() != null
                 && logo.GetActiveSequence().Done)
+            {
+                this.managerState = ManagerStateType.Done;
+            }
+
+            // A skip request ends the intro without waiting for either sequence.
+            if(this.skippable && SkipRequested())
             {
                 this.managerState = ManagerStateType.Done;
             }
@@ -77,6 +89,17 @@
             if(this.TransitionState != TransitionStateType.Done)
                 base.Update(gameTime);
         }
+
+        private bool SkipRequested()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+
+            return pad.Buttons.Start == ButtonState.Pressed
+                || pad.Buttons.A == ButtonState.Pressed
+                || keys.IsKeyDown(Keys.Enter)
+                || keys.IsKeyDown(Keys.Escape);
+        }
         #endregion
     }
 }
